The sub quote test only ever deals with one sub, one quote and one file, and the PDF it was added from still exists when the quote is opened. So it cannot tell whether the Sub Library really keeps its own copy, or whether quotes can get mixed up.

Please cover the everyday cases: opening a quote after the source PDF is gone, two subs using the same quote number and file name, several quotes on one sub, and a refused quote leaving the kept one intact. The existing checks should stay.

The present quote test saves one sub, writes one PDF in the app's folder, adds it as quote Q-17 and reads the sub back. It checks the number, the amount 1200.50 and hasFile, then opens the quote and compares the text of the opened file with the text it wrote. It is a good happy path, but everything in it exists exactly once, and that limits what it can prove.

The first gap is the source file. The PDF sits at "quote 17.pdf" for the whole test, including the moment of opening. The test does check that the opened path contains the sub's company name, so the app is not simply opening the original. It would still pass if the app remembered the source path and made a copy only when asked to open the quote. A user who clears a downloads folder would then lose the quote, and this test would say nothing.

The second gap is the count. With a single quote in the whole data folder, a listing that ignored the sub id would still return one entry, and an open call that ignored the quote id would still open the right text. Subs number their quotes independently and often send a file with a bland name, so two subs both sending Q-1 as quote.pdf is an ordinary case, not an exotic one.

I want to close the first gap inside the existing test, because it is the same story with one more condition. Deleting the PDF between the hasFile check and the open call is enough. Under the present lines the source still holds "%PDF-1.4 quote 17" when the quote is opened, so a late copy and an early copy look the same. Under the new lines the source is gone, and only a copy taken when the quote was added can supply that text. I also assert that the opened path differs from the source path, which states directly what the company name check only implies.

The remaining cases deserve tests of their own. Piling them onto the existing test would break its single-quote and single-open assertions, and those are worth keeping strict. Separate tests also give each failure a name that says what went wrong.

For two subs, I give both the number Q-1 and the file name quote.pdf, with the texts "%PDF-1.4 first" and "%PDF-1.4 second" and the amounts 1200.50 and 860. Each sub must list exactly one quote with its own amount, and opening each must give its own text. If the kept files collided, the second text would replace the first and the first comparison would fail. I open the files only after both quotes are stored, since opening the first one before adding the second would hide that collision.

For one sub with two quotes, I use Q-17 and Q-18 with different amounts and different file names. I expect both to be listed with their own amounts and files. I do not know that the app promises an order for quotes, so I sort by number before comparing and leave the order unpinned. I open Q-18 first and then Q-17, so an app that always opened the newest quote, or always the oldest, fails on one of the two.

The last case is a refusal when something is already kept. The existing comment reasons that exactly one quote shows the refused calls stored nothing, but there the refusals come before any quote exists. Here Q-17 is added first, then a blank number and a .docx file are refused, and the kept quote must still have the same id, the same amount and the same readable file. I give the .docx the number Q-18, so that the refusal is about the file and not about a number already in use.

These cases repeat the same few steps, so small private helpers make sense beside SaveGc. One saves a sub and returns its id, one adds a quote from a PDF that it then deletes, one reads a sub's quotes, and one opens a quote and returns the path. The existing test can use most of them, which keeps the shape of each reply in one place. The sub helper fixes the trade to Tile, as the present test does, because the trade has no bearing on quotes.

The open helper needs some care. Taking the last entry of Opened would be wrong when the app opens nothing: the previous path would come back, and a failure might surface somewhere confusing. So it counts the entries beforehand and requires exactly one new one. In the existing test I still keep the assertion that Opened holds a single path overall, because that also catches a file being opened merely by adding the quote.

The add helper deletes its source as soon as the add call has returned. This gives every new case the same guarantee as the sharpened test, and it lets the two subs use the very same source path in turn. File.Delete does not throw when the file is already gone, so the helper would also tolerate an app that moved the PDF instead of copying it. That is deliberate: the point is that the quote can be opened later, not how the file gets there.

I considered driving the cases through a theory with rows of data. The scenarios differ in their steps and not only in their values, so a shared body would need branches. Plain facts with helpers read better and match the style already used here.

Only the tests change, so the app behaves as before. What I cannot settle from the tests is whether the app already satisfies all of this. The opened path carrying the company name suggests that files are kept per sub, so the two-sub case probably holds, and the others probably do too. If one fails, that is a real fault in how quotes are kept, and the assertion should stay as it is while the app is mended.

The comments need to follow. The file header explains why export tests queue a save path, and the deletion of source PDFs is a similar habit that would puzzle a reader, so it gets a sentence there. The remark that the opened text equals the PDF that was sent also has to say that this PDF no longer exists by then.

@@ -4,7 +4,8 @@
  * app.Reply returns the raw reply, from which TestApp.Error reads an expected error message.
  * Export tests queue a save path on the fake UI before calling data.export, because the export
  * writes to the path the UI hands back. The import test opens a second TestApp to show the data
- * travels between folders.
+ * travels between folders. Quote tests delete the source PDF once the quote is added, so the file
+ * that opens later can only be the copy the Sub Library keeps.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -28,6 +29,41 @@
     private static async Task<Guid> SaveGc(TestApp app, object company) =>
         (await app.Call("ci.save", new { kind = "gc", company })).GetProperty("company").GetProperty("id").GetGuid();
 
+    /// <summary>
+    /// Saves a sub through the same ci.save call as a client and returns its id, which comes back
+    /// under sub instead of company.
+    /// </summary>
+    private static async Task<Guid> SaveSub(TestApp app, string company) =>
+        (await app.Call("ci.save", new { kind = "sub", company = new { company, trade = "Tile" } }))
+            .GetProperty("sub").GetProperty("id").GetGuid();
+
+    /// <summary>
+    /// Adds a quote from a PDF holding the given text, then deletes that PDF, so only what the app
+    /// kept can be opened later.
+    /// </summary>
+    private static async Task AddQuote(TestApp app, Guid subId, string quoteNumber, string fileName, string text, decimal amount)
+    {
+        var path = Path.Combine(app.Dir, fileName);
+        File.WriteAllText(path, text);
+        await app.Call("subs.addQuote", new { subId, quoteNumber, path, project = "Dental office", amount });
+        File.Delete(path);
+    }
+
+    /// <summary>Reads the quotes kept for one sub, in the order subs.get lists them.</summary>
+    private static async Task<List<JsonElement>> Quotes(TestApp app, Guid subId) =>
+        (await app.Call("subs.get", new { id = subId })).GetProperty("quotes").EnumerateArray().ToList();
+
+    /// <summary>
+    /// Opens a quote and returns the path handed to the fake UI, which records it in Opened. Exactly
+    /// one new path must be there, so a call that opens nothing cannot pass on an earlier path.
+    /// </summary>
+    private static async Task<string> OpenQuote(TestApp app, JsonElement quote)
+    {
+        var before = app.Ui.Opened.Count();
+        await app.Call("subs.openQuote", new { id = quote.GetProperty("id").GetGuid() });
+        return Assert.Single(app.Ui.Opened.Skip(before));
+    }
+
     [Fact]
     public async Task A_blocked_client_is_found_by_the_block_check_until_it_is_unblocked()
     {
@@ -67,10 +103,7 @@
     public async Task A_sub_quote_file_is_added_listed_and_opened()
     {
         using var app = await TestApp.SignedIn();
-        // A sub is saved through the same ci.save call as a client, and its id comes back under
-        // sub instead of company.
-        var subId = (await app.Call("ci.save", new { kind = "sub", company = new { company = "Best Tile", trade = "Tile" } }))
-            .GetProperty("sub").GetProperty("id").GetGuid();
+        var subId = await SaveSub(app, "Best Tile");
         var pdf = Path.Combine(app.Dir, "quote 17.pdf");
         // The file's text is compared with the opened file later, so the content marks which file
         // was opened.
@@ -88,18 +121,87 @@
 
         await app.Call("subs.addQuote", new { subId, quoteNumber = "Q-17", path = pdf, project = "Dental office", amount = 1200.50m });
         // Exactly one quote must exist, which shows the two refused calls stored nothing.
-        var quote = Assert.Single((await app.Call("subs.get", new { id = subId })).GetProperty("quotes").EnumerateArray());
+        var quote = Assert.Single(await Quotes(app, subId));
         Assert.Equal("Q-17", quote.GetProperty("quoteNumber").GetString());
         Assert.Equal(1200.50m, quote.GetProperty("amount").GetDecimal());
         Assert.True(quote.GetProperty("hasFile").GetBoolean());
 
-        // Opening a quote hands a path to the fake UI, which records it in Opened.
-        await app.Call("subs.openQuote", new { id = quote.GetProperty("id").GetGuid() });
+        // The source PDF goes away before the quote is opened, as when a downloads folder is
+        // cleared. The quote must still open.
+        File.Delete(pdf);
+        await OpenQuote(app, quote);
+        // Nothing else was opened along the way, not even by adding the quote.
         var opened = Assert.Single(app.Ui.Opened);
         Assert.Equal("%PDF-1.4 quote 17", File.ReadAllText(opened));
-        // The opened path contains the sub's company name, yet its text equals the PDF that was
-        // sent.
+        // The opened file is the kept copy: its path contains the sub's company name, and its text
+        // equals the PDF that was sent and is now gone.
+        Assert.NotEqual(pdf, opened);
         Assert.Contains("Best Tile", opened);
+    }
+
+    [Fact]
+    public async Task Two_subs_with_the_same_quote_number_and_file_name_keep_their_own_files()
+    {
+        using var app = await TestApp.SignedIn();
+        var first = await SaveSub(app, "First sub");
+        var second = await SaveSub(app, "Second sub");
+        // Subs number their quotes independently, so the number and the file name may both repeat.
+        await AddQuote(app, first, "Q-1", "quote.pdf", "%PDF-1.4 first", 1200.50m);
+        await AddQuote(app, second, "Q-1", "quote.pdf", "%PDF-1.4 second", 860m);
+
+        // Each sub lists its own quote only.
+        var firstQuote = Assert.Single(await Quotes(app, first));
+        var secondQuote = Assert.Single(await Quotes(app, second));
+        Assert.Equal(1200.50m, firstQuote.GetProperty("amount").GetDecimal());
+        Assert.Equal(860m, secondQuote.GetProperty("amount").GetDecimal());
+
+        // Opened only after both are stored, so a second file written over the first would show.
+        Assert.Equal("%PDF-1.4 first", File.ReadAllText(await OpenQuote(app, firstQuote)));
+        Assert.Equal("%PDF-1.4 second", File.ReadAllText(await OpenQuote(app, secondQuote)));
+    }
+
+    [Fact]
+    public async Task A_sub_with_two_quotes_lists_both_and_opens_the_one_asked_for()
+    {
+        using var app = await TestApp.SignedIn();
+        var subId = await SaveSub(app, "First sub");
+        await AddQuote(app, subId, "Q-17", "quote 17.pdf", "%PDF-1.4 quote 17", 1200.50m);
+        await AddQuote(app, subId, "Q-18", "quote 18.pdf", "%PDF-1.4 quote 18", 1350m);
+
+        // Sorted here by number, because the order of the list is not what this test is about.
+        var quotes = (await Quotes(app, subId)).OrderBy(q => q.GetProperty("quoteNumber").GetString()).ToList();
+        Assert.Equal(["Q-17", "Q-18"], quotes.Select(q => q.GetProperty("quoteNumber").GetString()));
+        Assert.Equal([1200.50m, 1350m], quotes.Select(q => q.GetProperty("amount").GetDecimal()));
+
+        // The later quote first, then the earlier one: always opening the newest or the oldest
+        // would fail on one of them.
+        Assert.Equal("%PDF-1.4 quote 18", File.ReadAllText(await OpenQuote(app, quotes[1])));
+        Assert.Equal("%PDF-1.4 quote 17", File.ReadAllText(await OpenQuote(app, quotes[0])));
+    }
+
+    [Fact]
+    public async Task A_refused_quote_leaves_the_kept_quote_as_it_was()
+    {
+        using var app = await TestApp.SignedIn();
+        var subId = await SaveSub(app, "First sub");
+        await AddQuote(app, subId, "Q-17", "quote 17.pdf", "%PDF-1.4 quote 17", 1200.50m);
+        var kept = Assert.Single(await Quotes(app, subId));
+
+        var pdf = Path.Combine(app.Dir, "other.pdf");
+        File.WriteAllText(pdf, "%PDF-1.4 other");
+        Assert.Equal("Type the Quote # from the sub's quote.",
+            TestApp.Error(await app.Reply("subs.addQuote", new { subId, quoteNumber = " ", path = pdf })));
+        var doc = Path.Combine(app.Dir, "other.docx");
+        File.WriteAllText(doc, "not a pdf");
+        // A number not yet in use, so the refusal is about the file alone.
+        Assert.Equal("Only the sub's quote PDF is kept here (a .pdf file).",
+            TestApp.Error(await app.Reply("subs.addQuote", new { subId, quoteNumber = "Q-18", path = doc })));
+
+        // Still the one quote, with the same id, amount and file.
+        var after = Assert.Single(await Quotes(app, subId));
+        Assert.Equal(kept.GetProperty("id").GetGuid(), after.GetProperty("id").GetGuid());
+        Assert.Equal(1200.50m, after.GetProperty("amount").GetDecimal());
+        Assert.Equal("%PDF-1.4 quote 17", File.ReadAllText(await OpenQuote(app, after)));
     }
 
     [Fact]
